The roller line beside a page view sometimes has nothing valid to show: there is no report or page, or its drawing fails partway. Background painting is off, so the strip then keeps leftover or half-drawn pixels. It should instead appear as a clean, empty strip in the control's own colour, and report an empty last roller location while it does. It should also catch up by itself when a page view joins or leaves its container, when it is moved to another container, and when theme colours are refreshed. With a page present and drawable, the ruler must look as it does today.

The root of this is a contract the control states but does not keep. OnPaintBackground is overridden to do nothing, and its comment says the whole area must therefore be covered by DrawLine during OnPaint. Yet OnPaint has two ways to finish without covering anything: it returns at once when the designer or its report is null, and it swallows any exception from Draw in an empty catch. In both cases the control has accepted the paint and left the pixels to chance.

There is a third case between those two. Page can be null while the designer and the report both exist, for instance when no sibling page view is found or when its index is past the last page. The guard in OnPaint does not test for that, so Draw goes on to DrawLine. The header comment says RollerStep and Factor need a non-null Page, so a subclass that measures with them probably throws there, and the empty catch hides it.

Take a strip with a client area of 20 by 400 and a designer whose Report is null. Under the present lines OnPaint returns before Draw, so not one of those pixels is written and LastRollerLocation keeps the rectangle of the last successful draw. Under the new lines Draw sees that Page is null, fills the rectangle 0, 0, 20, 400, outlines it with a width of 19 and a height of 399, and sets LastRollerLocation to Rectangle.Empty.

The simplest alternative is to let the base class paint the background again. I reject that because it clears the strip before every ruler draw in a paint message as well, does nothing for the draws a subclass starts outside a paint message, and does nothing about a ruler that fails halfway. What is missing is a defined picture for one state, so I paint that picture only in that state and leave the normal path alone.

The decision belongs in Draw rather than in OnPaint. StiVerRollerLine calls Draw with a null Graphics and an empty clip rectangle, so OnPaint is not the only entry. Testing Page once, just before DrawLine, gives both routes the same answer. It also makes the old test in OnPaint redundant, because Page already returns null when the designer or its report is missing. I put a comment on that check in Page, since painting now leans on it.

Because that direct call passes Rectangle.Empty, the blank strip must not use the clip rectangle to decide how much to fill. It takes ClientRectangle and lets the clip already set on the Graphics limit the output during a partial repaint. A zero width or height ends the method early, after the last location has been cleared.

The colour is the control's own BackColor, with one exception. A panel may carry a transparent or partly transparent back colour, and filling with that lets the old pixels show through, which is the very fault I am removing. So any alpha below 255 falls back to SystemColors.Control. The outline is derived from the chosen colour with ControlPaint.Dark, so it follows the fill and needs no second setting.

A failure inside DrawLine needs a little more care. A subclass may have set a transform or a clip on the Graphics before it threw, and a fill issued then could land in the wrong place or miss part of the strip. OnPaint therefore saves the graphics state before Draw and restores it in the catch before painting the blank strip. If DrawLine shifts the origin by 50 pixels and then throws, today the half-finished ruler stays; with the restore, the fill starts at 0, 0 again and covers it.

I keep the catch in OnPaint and do not move it into Draw. Today an exception that arises in a direct Draw call with a page present reaches the caller, and I see no reason to start hiding it. What does change on that route is cleanup: a Graphics created by Draw is disposed only if everything before the last line succeeds, so a throwing DrawLine leaves it undisposed. A using block closes it either way, while a Graphics supplied by the caller still stays open.

One consequence deserves a plain statement. GetRollerRect runs after DrawLine, so if it alone throws during a paint, the ruler just drawn is replaced by the blank strip, where today it stays on screen. I accept that: the draw counts as complete only when both steps finish, and the vertical subclass calls GetRollerRect itself as well. When both succeed, the order remains DrawLine first, then the recorded rectangle.

A blank state is only useful if the control enters and leaves it at the right time. Page is looked up among the parent's children, but nothing here repaints when that set changes, so a ruler can outlive its page view until a resize or a mouse move happens to refresh it. I follow ControlAdded and ControlRemoved on the parent and request a repaint only when the control concerned is a StiPageViewControl. Other siblings play no part in the lookup, so they cause no extra painting.

Those subscriptions need an owner, because the strip can be moved between containers. I remember the container being followed, and OnParentChanged detaches from the old one before attaching to the new one. A move from container A to container B thus leaves no handler on A, and being told about the same container twice does not subscribe twice. DisposeRes detaches too, and clears the last location, since the designer reference is dropped there and Page is null from then on. RefreshThemeColors has an empty body today, so it now asks for a repaint as well.

Some transitions stay outside this. If the report loses pages while the page view stays in place, or the index of the view changes, the strip learns of it at the next repaint, probably through a mouse move or an UpdateRoller call from elsewhere. Whether every such place already asks for a refresh still has to be checked, but the next paint now shows the right state instead of old pixels.

Tests can use a small subclass whose DrawLine fills a known colour or throws on demand. They should pin that a strip without a report paints every pixel opaquely and empties LastRollerLocation, that a DrawLine which translates and then throws still yields a fully covered strip, and that a direct Draw with a page still lets the exception out. Others should check that removing the sibling page view triggers a repaint, that a former container no longer does so after a move, and that a successful draw still records the rectangle from GetRollerRect.

@@ -3,8 +3,10 @@
  * code. Page finds its page through the PageIndex of the first sibling StiPageViewControl and
  * looks it up in the designer's report, returning null if any step is missing. RollerStep and
  * Factor read from that page, so they need a non-null Page. Subclasses supply DrawLine and
- * GetRollerRect; Draw calls both and records the roller rectangle. Repaints follow resizes and
- * OnMouseMove, and DisposeRes drops the designer and page view references.
+ * GetRollerRect; with a page, Draw calls both and records the roller rectangle. Without a page, or
+ * when drawing fails during a paint, a blank strip covers the panel instead. Repaints follow
+ * resizes, theme refreshes, OnMouseMove, a new parent, and page views joining or leaving the
+ * parent. DisposeRes drops the designer and page view references and stops following the parent.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		#region Variables
         private StiPageViewControl pageView;
 		protected StiDesignerControl designer;
+        // The container whose child controls are followed, because Page is looked up among them.
+        private Control watchedParent;
 		#endregion
 
 		#region Properties
@@ -46,6 +50,8 @@
 
                 if (index == -1) return null;
 
+                // Painting relies on null here to show the blank strip when there is no report and
+                // after DisposeRes.
                 if (designer ==  null || designer.Report == null)
                     return null;
 
@@ -71,6 +77,7 @@
             }
         }
 
+        // Empty until a page has been drawn, and again whenever the blank strip is shown.
         private Rectangle lastRollerLocation = Rectangle.Empty;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Rectangle LastRollerLocation
@@ -106,25 +113,67 @@
 
 		#region Methods
         public void RefreshThemeColors()
-        {            
+        {
+            UpdateRoller();
         }
 
         public abstract void DrawLine(Graphics g, Rectangle clipRect);
 
         public void Draw(Graphics g, Rectangle clipRect)
         {
-            Graphics gr = g;
+            // A Graphics supplied by the caller is left open.
+            if (g != null)
+            {
+                DrawContent(g, clipRect);
+                return;
+            }
+
             // When no Graphics is passed in, one is created from the control and disposed at the
-            // end. A Graphics supplied by the caller is left open.
-            if (gr == null) gr = CreateGraphics();
-
-            DrawLine(gr, clipRect);
-
-            var rect = GetRollerRect();
-            // The rectangle from GetRollerRect is recorded after every draw.
-            LastRollerLocation = rect;
-
-            if (g == null) gr.Dispose();
+            // end, even if drawing throws.
+            using (var gr = CreateGraphics())
+            {
+                DrawContent(gr, clipRect);
+            }
+        }
+
+        private void DrawContent(Graphics g, Rectangle clipRect)
+        {
+            // Without a page there is no unit or zoom to measure with.
+            if (Page == null)
+            {
+                DrawBlankLine(g);
+                return;
+            }
+
+            DrawLine(g, clipRect);
+
+            // The rectangle from GetRollerRect is recorded after every completed draw of a page.
+            LastRollerLocation = GetRollerRect();
+        }
+
+        /// <summary>
+        /// Covers the whole client area with a plain outlined strip.
+        /// </summary>
+        private void DrawBlankLine(Graphics g)
+        {
+            LastRollerLocation = Rectangle.Empty;
+
+            var rect = ClientRectangle;
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // Only an opaque color hides the pixels that were there before.
+            var color = BackColor.A == 255 ? BackColor : SystemColors.Control;
+
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, rect);
+            }
+
+            using (var pen = new Pen(ControlPaint.Dark(color)))
+            {
+                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
         }
 
         public void UpdateRoller()
@@ -138,11 +187,41 @@
         {
             this.pageView = null;
             this.designer = null;
+
+            WatchParent(null);
+            LastRollerLocation = Rectangle.Empty;
         }
 
         #endregion
 
         #region Handlers
+        private void WatchParent(Control parent)
+        {
+            if (watchedParent == parent)
+                return;
+
+            if (watchedParent != null)
+            {
+                watchedParent.ControlAdded -= OnParentControlsChanged;
+                watchedParent.ControlRemoved -= OnParentControlsChanged;
+            }
+
+            watchedParent = parent;
+
+            if (watchedParent != null)
+            {
+                watchedParent.ControlAdded += OnParentControlsChanged;
+                watchedParent.ControlRemoved += OnParentControlsChanged;
+            }
+        }
+
+        private void OnParentControlsChanged(object sender, ControlEventArgs e)
+        {
+            // Other siblings play no part in finding the page.
+            if (e.Control is StiPageViewControl)
+                UpdateRoller();
+        }
+
         public void OnMouseMove(object sender, MouseEventArgs e)
         {
             UpdateRoller();
@@ -151,8 +230,8 @@
 
         #region Events.Override
         /// <summary>
-        /// Background painting is skipped, so the whole area must be covered by DrawLine during
-        /// OnPaint.
+        /// Background painting is skipped, so the whole area must be covered during OnPaint, either
+        /// by DrawLine or by the blank strip.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -160,22 +239,32 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (designer == null || designer.Report == null)
-                return;
-
-            // Any exception from drawing is swallowed and the paint ends there.
+            // Any exception from drawing is swallowed and the blank strip replaces the unfinished
+            // ruler. The saved state undoes transforms and clips left behind by DrawLine.
+            var state = e.Graphics.Save();
             try
             {
                 Draw(e.Graphics, e.ClipRectangle);
             }
             catch
             {
+                e.Graphics.Restore(state);
+                DrawBlankLine(e.Graphics);
             }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+
+            UpdateRoller();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            WatchParent(Parent);
 
             UpdateRoller();
         }
